A theme carries a one-time clear reward, and its record notes whether it was given. Nothing on the theme says whether that reward is still owed, and nothing marks it given and saves that. Every caller has to repeat the check, which risks paying it twice.

Today the theme exposes `Cleared`, which is true only when it has at least one level and every level's record is cleared. Its record has a `GainedReward` flag, documented as "the theme's clear reward (rewardCoin) was given". The theme has no member that combines the two. A caller that wants to pay `rewardCoin` must test `Cleared` and the flag itself, set the flag, and save. The only save available is `WriteContext`, which also rewrites every level's record. The logic belongs to the theme, because it owns both the flag and the notion of being cleared.

I want two members. The first is a read-only `HasPendingReward`, true when `Cleared` is true and `record.GainedReward` is false. The second is `MarkRewardGained`. It returns false and changes nothing when no reward is pending. Otherwise it sets the flag, writes only the theme's own record through `base.WriteContext()`, and returns true. The bool result lets a caller pay the coins only when the call succeeds, so a second tap or a repeated popup cannot pay twice. I leave the coin payment itself to callers. The wallet lives outside this class, and the popup handler that shows `rewardCoin` probably pays it already.

Edge cases. A theme with no levels is never `Cleared`, so it never has a pending reward. A theme whose `rewardCoin` is 0 still reports a pending reward once cleared. Marking it costs nothing, and that keeps the meaning of the flag unchanged. The new property is `[JsonIgnore]` like the other computed properties, so the game data and the saved record format do not change. No existing member changes, and `WriteContext` still saves the levels as before.

Take a theme with three levels, all cleared, and `GainedReward` false. Today callers only see `Cleared` as true. With the change, `HasPendingReward` is true. The first `MarkRewardGained()` returns true and saves `GainedReward` as true. A second call returns false, and `HasPendingReward` is then false. For a theme with two of three levels cleared, both members report false. A test should pin down exactly this sequence, and check that the flag survives a `LoadContext`.

@@ -90,6 +90,15 @@
         }
 
         /// <summary>
+        /// Every level is cleared and the clear reward (rewardCoin) was not given yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingReward
+        {
+            get { return Cleared && !record.GainedReward; }
+        }
+
+        /// <summary>
         /// Stars earned in the theme: the sum of its levels' grades.
         /// </summary>
         [JsonIgnore]
@@ -132,6 +141,19 @@
                 levels[i].WriteContext();
         }
 
+        /// <summary>
+        /// Marks the clear reward as given and writes the theme's record (not its levels').
+        /// Returns false, changing nothing, when no reward is pending.
+        /// </summary>
+        public bool MarkRewardGained()
+        {
+            if (!HasPendingReward)
+                return false;
+            record.GainedReward = true;
+            base.WriteContext();
+            return true;
+        }
+
         protected override Record NewRecord()
         {
             return new Record { IsOpened = openedAtStart };
